Pressing Check without the IR stick plugged in does nothing at all, so the user cannot tell whether anything happened. When a check does run, the dialog never says which file version and stick version it compared. Check should always report what it found.

Today CheckOnSoftwareUpdate wraps all of its work in `if (Globals.DongleInserted)` and has no else branch, so a click without the stick is silently ignored. When the stick is present, it reads bootVers from the file and calls serFlash.Get_SW_Version. It then decides only on `Globals.StickSoftwareVersion < bootVers`. Neither number ever reaches the screen. The user sees a bare "outdated" or "up to date" hint and cannot check the decision or report the versions. tbHinweis stays hidden in the up-to-date case.

I show the missing stick with the same Globals.ShowHint call the method already uses, and a literal German message in the way the failure hint in sv_update_FlashStateInt already does. I also write both versions into tbHinweis right after Get_SW_Version and make the box visible. A second popup would pile onto the existing hints. The hint box is already the place where this dialog puts its status text. StartUpdate currently overwrites tbHinweis.Text. So it has to append its message on a new line, or accepting the update would wipe the versions again. Once flashing starts, sv_update_FlashState replaces the text as before.

Some edge cases. Each Check click that reaches Get_SW_Version sets the text again from scratch, so repeated checks do not pile up lines. Only StartUpdate appends, and it runs only after that reset. When the file or the MD5 check fails, the method returns before the versions are written. That is correct, because no stick version was read then. The number formatting is plain concatenation, so whatever numeric type StickSoftwareVersion has prints as its default string. The file header comment claims Check "does nothing" without the dongle, and that has to be corrected. A test should pin the hint for a missing stick and the version text in tbHinweis.

Two examples. A file with bootVers 3 against stick version 2 now shows "Datei: 3" and "IR-Stick: 2". After OK, the 399 text appears below those lines instead of replacing them. With bootVers 2 and stick 2, the 398 hint appears as before, and the box now also shows both 2s instead of staying hidden.

@@ -1,9 +1,10 @@
 /*
  * Dialog that checks whether the IR stick needs newer firmware and shows the progress of flashing
- * it. The Check button does nothing unless Globals.DongleInserted is set. Otherwise it validates
- * the firmware file through RenesasSoftwareUpdate by reading its version and comparing MD5 sums.
- * It then compares the file's boot version with Globals.StickSoftwareVersion and, if the user
- * agrees, only sets Globals.StartSoftwareUpdate and a hint. Flashing itself runs in
+ * it. Without Globals.DongleInserted the Check button only reports the missing stick. Otherwise it
+ * validates the firmware file through RenesasSoftwareUpdate by reading its version and comparing
+ * MD5 sums. It then shows the file's boot version and Globals.StickSoftwareVersion in the hint
+ * box, compares them and, if the user agrees, only sets Globals.StartSoftwareUpdate and appends a
+ * hint. Flashing itself runs in
  * StartUpdateFlash, which needs serFlash assigned. That method wires a new updater's events to the
  * progress bar, status box and version label, and blocks both buttons until UpdateFlash returns.
  */
@@ -127,6 +128,9 @@
                     byte[] rcpVers = new byte[18];
                     uint irStatus = 0;
                     serFlash.Get_SW_Version(ref irStatus, ref rcpVers);
+                    // beide Versionen anzeigen, damit der Benutzer die Entscheidung nachvollziehen kann
+                    tbHinweis.Visible = true;
+                    tbHinweis.Text = "Datei: " + bootVers + "\r\nIR-Stick: " + Globals.StickSoftwareVersion;
                     // Only a stick version strictly below the file's boot version offers an
                     // update. An equal or higher version counts as current, and the temporary
                     // flash copy is deleted.
@@ -151,6 +155,11 @@
                     Globals.ShowHint(Localization.GetAppLocalString("395"), Localization.GetAppLocalString("0"), "");
                 }
             }
+            else
+            {
+                // ohne Stick gibt es nichts zu vergleichen; dem Benutzer Bescheid geben
+                Globals.ShowHint("IR-Stick nicht gefunden", Localization.GetAppLocalString("0"), "");
+            }
         }
 
         /// <summary>
@@ -161,7 +170,8 @@
         {
             Globals.StartSoftwareUpdate = true;
             tbHinweis.WordWrap = true;
-            tbHinweis.Text = Localization.GetAppLocalString("399") +".";
+            // an die angezeigten Versionen anhängen statt sie zu überschreiben
+            tbHinweis.Text += "\r\n" + Localization.GetAppLocalString("399") +".";
         }
 
         /// <summary>
